When an admin sends a private command the bot doesn't recognise, it stays silent. There is also no way to ask which commands exist or what their short forms are. Admins have to remember them or read the source. Please add a help command that lists the available commands with their aliases and what they do, and make unknown commands reply with a pointer to it.

Today an admin's private message that starts with the prefix is trimmed of its leading `&` characters and split on spaces. The first word is lower-cased and switched on. Only "disconnectplayer"/"dp" and "deleteskill"/"ds" do anything. The `default` branch is a bare `break`, and the comment above it says so: unknown commands from admins get no reply. A typo like "&dps 12" therefore produces nothing, and the admin cannot tell a mistyped command from a command that ran quietly. The command names and their short forms are only written down in code comments inside the switch, so nothing in the chat tells an admin what the bot accepts.

I want two things. First, a "help" command, with "h" as its short form to match the existing pairs, that replies with one line per command. Second, the default branch should reply with the word it did not understand and a pointer to that help command. I keep the help text as a small static table of format strings next to the other statics, with `{0}` where the prefix goes. It is filled in with `CommandPrefix` when the reply is sent. This keeps the listing in one place right beside `CommandPrefix`, so it shows the real prefix and not a hard-coded `&`. `string.Join` over `CommandHelp.Select(...)` needs nothing new, because `System.Linq` is already imported. I considered having each command class describe itself, but that would mean changing `Commands.DisconnectPlayer` and `Commands.DeleteSkill`, which live elsewhere. A local table is enough for three entries. For "DeleteSkill" I keep the description generic and leave its argument list out, since its arguments are parsed in its own class. "DisconnectPlayer" takes the sID, as its existing comment says.

Behaviour for non-admins and for messages without the prefix stays the same: those branches are outside the switch and keep their existing replies. The lower-casing still applies, so "&HELP" and "&h" both reach the new case. The unknown-command reply quotes `MessageSplit[0]` as the admin typed it, before lower-casing, which is what they will recognise. A bare "&" trims to an empty string, so `MessageSplit[0]` is "". That now gets the unknown-command reply with empty quotes instead of silence. This is acceptable and still points at help. The comment above `default` has to change, because it would otherwise claim there is no reply.

With the current lines, "&help" and "&foo 3" both produce no response. With the new lines, "&help" replies with "Commands I understand:" followed by "&DisconnectPlayer or &DP <sID>: ...", "&DeleteSkill or &DS: ...", and "&Help or &H: ...". "&foo 3" replies: Sorry I don't know the command "foo". Send &Help to see the commands I understand.

A test should pin down a few cases. Both "help" and "h", in any case, must produce the listing with the prefix substituted into every line. An unknown word must produce exactly one reply that names the word. The existing "dp" and "ds" paths must still go to their handlers and produce no extra reply from the switch.

@@ -31,6 +31,13 @@
         public static LocalHandlerLoader LocalHandlers;
         private static string CommandPrefix = "&";
         private static bool StatsLoopStarted;
+        // One line of the help reply per command; {0} is replaced with CommandPrefix when it is sent.
+        private static readonly string[] CommandHelp =
+        {
+            "{0}DisconnectPlayer or {0}DP <sID>: Sends a disconnect packet to the FilterAPI with the sID you provide.",
+            "{0}DeleteSkill or {0}DS: Deletes the skill (needs to be valid) from the character.",
+            "{0}Help or {0}H: Lists these commands."
+        };
 
         static void Main()
         {
@@ -103,8 +110,13 @@
                                 case "ds": //&DeleteSkill or &DS: Deletes the skill (needs to be valid) from the character.
                                     new Commands.DeleteSkill().HandleCommand(CommandPrefix, Args, MessageSplit);
                                     break;
-                                // Unknown commands from admins get no reply.
+                                case "help":
+                                case "h": //&Help or &H: Replies with the list of commands and what they do.
+                                    await Args.Channel.SendMessageAsync("Commands I understand:\n" + string.Join("\n", CommandHelp.Select(Line => string.Format(Line, CommandPrefix))));
+                                    break;
+                                // Unknown commands from admins are told the word was not understood and pointed at the help command.
                                 default: //Invalid command.
+                                    await Args.Channel.SendMessageAsync($"Sorry I don't know the command \"{MessageSplit[0]}\". Send {CommandPrefix}Help to see the commands I understand.");
                                     break;
                             }
                         }
